The first-mission tutorial waits for the map to be idle only at the very start. Once the intro dialog is closed, it pans the camera and points the arrow at the first campaign mission straight away, even if the map is still busy with another state. In that case the arrow and the click hook land while the map is not ready for input. The mission-pointing step should wait for an idle map the same way the opening step does, with the UI blocked meanwhile. Neither step should act on a map state change once the tutorial has already moved past it.

Today the only place that cares whether the map is idle is stage 0. If `MapManager.Instance.IsIdle()` is true it calls `Resume()`. Otherwise it calls `GameFSM.tutorialHelper.BlockUIButtons()` with no argument and subscribes `MapManager_Instance_Fsm_OnStateChange` to `MapManager.Instance.Fsm.OnStateChange`. That handler unsubscribes and resumes on the first state change that finds the map idle. Stage 1 raises STEP_1 and shows the intro dialog. Stage 2 raises STEP_2 and, with no check at all, takes `paths[0].campaignMissions[0]`. It moves the camera there with `GoTo(..., 0.2f, true, 1f)`, shows a 3D arrow, blocks every button except that mission's and hooks `SelectedArrowHandler` to its click.

The gap is between stage 1 and stage 2. Nothing makes sure the map is idle again when the dialog is dismissed. If the map is in any other state at that moment, the camera pan and the arrow still go ahead. The mission button is then the only unblocked button while the map itself is probably not accepting a mission selection. The idle check that protects the start of the tutorial is exactly what stage 2 needs too, but it lives inline in stage 0 and its callback can only do one thing: call `Resume()`.

I want one waiting mechanism that any stage can use, not a second hand-written copy for stage 2. A copy would mean a second state-change handler, a second subscribe/unsubscribe pair and a second chance to leave a subscription dangling. So I pull the wait into a private helper that returns true when the map is already idle and the stage can set itself up at once. When the map is busy it blocks all UI buttons, records which stage is waiting, subscribes the existing handler and returns false. The handler then continues whichever stage asked, through a small dispatch. For stage 0 the continuation is `Resume()`, as today. For stage 2 it is the camera-and-arrow setup, which I move out of the switch into a method in the Arrow region. That way the switch case and the deferred path run the same code.

RaiseEvent for STEP_2 stays in the switch case, before the wait. It is raised once when the stage begins, whether or not the setup is deferred. The deferred path calls the setup method directly rather than re-entering `UpdateStages`, so the event is not raised a second time.

The recorded stage is a single int field, -1 when nothing is waiting. The helper subscribes only when the field is negative, so calling it twice before the map settles cannot attach the handler twice. The handler clears the field to -1 before it continues the stage. When it fires, it also compares the recorded stage with `CurrentStage` and only continues if they still match. Today the stage 0 callback resumes unconditionally. If the tutorial had somehow moved on in the meantime, that would push it one stage too far. Now a stale wait just unsubscribes and does nothing. In the normal flow nothing else changes the stage while it waits, so behaviour there is unchanged.

I keep `MapManager_Instance_Fsm_OnStateChange` as the method name and keep its signature, since it is what gets attached to the FSM event. Only its body and doc comment change, because "unsubscribes and resumes" is no longer the whole story. The header comment at the top also describes stage 0 and stage 2, so it has to say that stage 2 now waits for idle as well. The inline comment in stage 0 about `BlockUIButtons` being called without an argument moves to the helper, where that call now lives. It keeps the contrast with stage 2's own blocking call that passes the mission button.

I leave stage 3 alone on purpose. While the campaign mission window is open the map is quite possibly not in its idle state. Gating the cost-button arrow on `IsIdle()` could then hang the tutorial forever. Stage 4 and the click handler in stage 2 are untouched too. `SelectedArrowHandler` still unsubscribes from the same path 0, mission 0 button that the setup subscribed to, and the setup still reads that same button.

Two examples. First, stage 0 with the map already idle: the helper returns true and `Resume()` is called directly, the same as now. Stage 2 with the map idle after the dialog also runs exactly as before: STEP_2 is raised, the camera goes to mission 0 of path 0 and the arrow appears in the same call. Second, stage 2 with the map in some busy state when the dialog closes. Today the camera moves and the arrow shows immediately anyway. With the change, STEP_2 is raised, every UI button is blocked and the field is set to 2. Nothing else happens until a state change arrives while `IsIdle()` is true. Then the handler unsubscribes, resets the field to -1, sees 2 equals `CurrentStage` and runs the pan, the arrow and the click hook.

A test should pin down four things. The idle-at-start path for both stage 0 and stage 2 must behave as before. A busy map at stage 2 must defer the arrow until an idle state change, and non-idle state changes in between must leave the subscription in place. A second call to the helper while already waiting must not add another subscription. And an idle state change that arrives after `CurrentStage` has moved past the recorded stage must neither call `Resume()` nor set up the arrow.

@@ -1,14 +1,18 @@
 /*
  * Walks the player to the first campaign mission. Init skips when SelectCombatGladiatorTutorial is
  * done and starts otherwise. Stage 0 waits for the map to be idle, blocking UI meanwhile. Stage 1
- * shows an intro dialog. Stage 2 pans to the first mission of the first path, points an arrow at
- * it and resumes on its click. Stage 3 adds the resources the mission window's cost button lists
- * and points at its buy button. Stage 4 reports the end to the event tracker.
+ * shows an intro dialog. Stage 2 waits for the map to be idle the same way, then pans to the first
+ * mission of the first path, points an arrow at it and resumes on its click. Stage 3 adds the
+ * resources the mission window's cost button lists and points at its buy button. Stage 4 reports
+ * the end to the event tracker.
  */
 using UnityEngine;
 using TutorialBases;
 
 public class MissionOneTutorial : TutorialConsumableStage {
+
+    // Stage whose setup is put off until the map is idle; -1 when no stage is waiting.
+    private int stageWaitingForIdle = -1;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t){
         base.Init(_savedData, _t);
@@ -29,15 +33,10 @@
     protected override void UpdateStages (){
         switch (CurrentStage) {
         case 0:
-            // Already idle means resume straight away; otherwise wait for a map state change that
-            // leaves the map idle.
-            if (MapManager.Instance.IsIdle()) {
+            // Already idle means resume straight away; otherwise resume on the map state change
+            // that leaves the map idle.
+            if (WaitForIdleMap()) {
                 Resume();
-            }else{
-                // Called with no argument while waiting, unlike stage 2, which passes the mission
-                // button.
-                GameFSM.tutorialHelper.BlockUIButtons();
-                MapManager.Instance.Fsm.OnStateChange += MapManager_Instance_Fsm_OnStateChange;
             }
             break;
         case 1: //INTRO
@@ -46,11 +45,10 @@
             break;
         case 2:
             RaiseEvent ((int)Events.MissionOneTutorial.STEP_2);
-            CampaignMapMission campaignMissionButton = MapManager.Instance.paths[0].campaignMissions[0];
-            CameraBehaviour.Instance.GoTo(campaignMissionButton.transform.position, 0.2f, true, 1f);
-            GameFSM.tutorialHelper.ShowArrow3D(campaignMissionButton.gameObject, this, 3f, false);
-            GameFSM.tutorialHelper.BlockUIButtons(campaignMissionButton.uiBtn.btn);
-            campaignMissionButton.uiBtn.btn.OnClickEvent +=SelectedArrowHandler;
+            // The arrow is only set up on an idle map; otherwise it waits like stage 0.
+            if (WaitForIdleMap()) {
+                PointAtFirstMission();
+            }
             break;
         case 3:
             RaiseEvent ((int)Events.MissionOneTutorial.STEP_3);
@@ -69,6 +67,17 @@
     }
 
     #region Arrow
+    /// <summary>
+    /// Pans to the first mission of the first path, points an arrow at it and resumes on its click.
+    /// </summary>
+    private void PointAtFirstMission(){
+        CampaignMapMission campaignMissionButton = MapManager.Instance.paths[0].campaignMissions[0];
+        CameraBehaviour.Instance.GoTo(campaignMissionButton.transform.position, 0.2f, true, 1f);
+        GameFSM.tutorialHelper.ShowArrow3D(campaignMissionButton.gameObject, this, 3f, false);
+        GameFSM.tutorialHelper.BlockUIButtons(campaignMissionButton.uiBtn.btn);
+        campaignMissionButton.uiBtn.btn.OnClickEvent +=SelectedArrowHandler;
+    }
+
     private void SelectedArrowHandler(GameObject _obj){
         // Reads the same path 0, mission 0 button as stage 2 so the subscription made there is the
         // one removed.
@@ -77,15 +86,54 @@
     }
     #endregion
 
+    #region Idle map
+    /// <summary>
+    /// Returns true when the map is already idle and the current stage can be set up right away.
+    /// Otherwise blocks UI, remembers the current stage, waits for a map state change that leaves
+    /// the map idle and returns false.
+    /// </summary>
+    private bool WaitForIdleMap(){
+        if (MapManager.Instance.IsIdle()) {
+            return true;
+        }
+        // Called with no argument while waiting, unlike stage 2's setup, which passes the mission
+        // button.
+        GameFSM.tutorialHelper.BlockUIButtons();
+        if (stageWaitingForIdle < 0) {
+            MapManager.Instance.Fsm.OnStateChange += MapManager_Instance_Fsm_OnStateChange;
+        }
+        stageWaitingForIdle = CurrentStage;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the part of a stage that was put off until the map became idle.
+    /// </summary>
+    private void ContinueWaitingStage(int _stage){
+        switch (_stage) {
+        case 0:
+            Resume();
+            break;
+        case 2:
+            PointAtFirstMission();
+            break;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Called on every map state change; only the first one that finds the map idle unsubscribes
-    /// and resumes.
+    /// and continues the waiting stage, provided the tutorial is still on that stage.
     /// </summary>
     private void MapManager_Instance_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState){
         if (MapManager.Instance.IsIdle()) {
             MapManager.Instance.Fsm.OnStateChange -= MapManager_Instance_Fsm_OnStateChange;
+            int waitingStage = stageWaitingForIdle;
+            stageWaitingForIdle = -1;
 
-            Resume();
+            if (waitingStage == CurrentStage) {
+                ContinueWaitingStage(waitingStage);
+            }
         }
     }
 }
